Types can be looked up by the GUID in their ID attribute, but only if their assembly was registered before the repository was created. DataManager creates its shared repository in a static initializer, so an assembly registered later is silently ignored: lookups by its GUIDs return null or an empty list. GUID lookups, including the one that also takes a property name, should find such types whenever the assembly is registered. Existing matches must keep their precedence and order. Registering and looking up from several threads at once must not lose types or fail.

The GUID entries of a repository are built exactly once. RegisterTypes walks AssemblyTypes, picks the types that carry an AppmachineIDAttribute and fills the repository list, and it runs from the constructor. RegisterAssemblyTypes, on the other hand, is static and can be called at any time. It replaces the shared assemblyTypes list with a wider one, but nothing tells an existing instance about that, and the comment on the method says as much.

That would be a small matter if repositories were short-lived, but DataManager keeps one in a static field and creates it in the field initializer. In practice the instance probably exists before most code gets a chance to register another assembly. From then on the registration succeeds, AssemblyTypes contains the new types, and every lookup by GUID behaves as if they did not exist. No exception points at the cause, only a null or an empty list.

A concrete case: say the executing assembly has three types and the first, A, carries the id g1. The repository is created with the single entry g1 to A. Then an assembly with two types is registered, and its type B carries g2. Today the indexer with g2 gets the default pair from FirstOrDefault and returns null, and TypeCollection(g2) returns an empty list. With the new behaviour the lookup finds that AssemblyTypes has five types while only three are indexed, examines positions 3 and 4, records B, and both lookups return it.

The second case I care about is a shared id. If the later assembly also has a type C that carries g1, the indexer must still return A, because code that resolves g1 today gets A. TypeCollection(g1) goes from a list with only A to a list with A and then C. So later types may only ever go behind earlier ones for the same GUID, never in front.

I choose to let the repository catch up on lookup rather than have RegisterAssemblyTypes push types into live instances. Pushing needs a static list of repositories, and that list either keeps every instance alive or needs weak references. Pulling needs only one integer per instance, indexedTypeCount. It works because the shared list only grows at its end: Union yields the first sequence in order and then whatever is new from the second. The prefix an instance has already examined therefore never changes, and comparing counts is enough to know whether there is work to do.

Rebuilding everything whenever the list object changes would also be correct, but it would read attributes on every known type again for each registered assembly. Continuing from the stored position examines each type once per repository. Registering the same assembly twice adds nothing, since Union drops the duplicates, the count stays the same and RegisterTypes returns at once.

Once the entries can change after construction, the lookups need protection they did not need before. I take a lock on the repository dictionary around both the catch-up and the read, in the GUID indexer and in TypeCollection. TypeCollection still hands out its own list, now as a copy taken under the lock, so a caller can enumerate or change the result without touching the index. The constructor calls RegisterTypes without the lock, which is fine because no other thread can hold the instance yet.

Since I am reshaping this storage anyway, a dictionary from GUID to a list of types is the natural form. The flat list of pairs is scanned from the start on each lookup, and it will now grow with each registered assembly. The dictionary still lets one GUID hold several types. A list in it is only ever created together with its first type, so taking element 0 in the indexer is safe. A type with two ID attributes still ends up under both GUIDs.

The lookup by GUID and property name gets late types almost for free, because it resolves the type through the GUID indexer and does not cache an unknown id. An early miss for g2 therefore does not block a later hit. Its cache has the same threading weakness, though: a list of pairs that one thread may extend while another enumerates it in FirstOrDefault. I turn it into a dictionary as well and hold a lock on it while the entry is looked up or filled. The cached property list cannot go stale, since the first type for a GUID never changes. The name comparison stays the same current-culture, case-insensitive one, and a missing name still gives null.

The shared list has a race of its own. RegisterAssemblyTypes reads AssemblyTypes, computes the union and assigns the field with nothing in between to stop a second caller. Two threads registering different assemblies can both start from the same list, and the last assignment then drops the other assembly. It would also break the promise that the list only grows, on which the position marker depends. So the read and the assignment go under one static lock. The first load inside AssemblyTypes takes the same lock, because otherwise it could overwrite a list that has just been widened.

I make the static field volatile so the common read in AssemblyTypes takes no lock. Each GUID lookup reads that property now, and in the usual case it costs one field read and one count comparison on top of the repository lock. The reflection of the incoming assembly happens before the static lock is taken, so a slow GetTypes does not stall others. The locks nest in one direction only: property cache, then repository, then the shared list. RegisterAssemblyTypes never asks for an instance lock, so these cannot deadlock against each other.

Failure needs some thought because attributes are now read during a lookup. If GetCustomAttributes throws for some type in a late assembly, that exception surfaces from the lookup instead of from the construction of a repository. I do not want to swallow it, since that would bring back the silent miss. What I can do is collect all new entries first and touch the dictionary and the marker only when the whole scan has succeeded. A failed pass then leaves no half-recorded types behind, and the next lookup tries again without producing duplicates.

Callers should notice only the intended difference. The indexer and TypeCollection keep their signatures and their results for ids that resolve today, apart from TypeCollection getting further types when a late assembly shares a GUID. DataManager asks TypeCollection first and falls back to the indexer, and both see the same index. The two places that read AssemblyTypes for service registration, as well as MitaDexManager, still get a read-only collection in the same order.

A test should create a repository, look up an id from a second assembly and get null, register that assembly, and then get the type from the indexer, from TypeCollection and from the lookup with a property name. A second should pin down precedence for a shared id and check that registering the same assembly twice does not double the entries. A third can register two assemblies from two threads and check that the types of both are present afterwards. The shared list is static, so these tests probably need assemblies that no other test registers.

@@ -5,9 +5,9 @@
  * found. Each public Get* lookup builds a TypeSignature key and checks its dictionary; on a miss
  * the matching Register* method reflects over the type, filters the members, stores the result
  * under the same key and returns it. CreateInstance tries public constructors whose parameters the
- * service locator can resolve, largest first, then falls back to Activator. The static type list
- * is read at construction, so RegisterAssemblyTypes must run before a repository is created for
- * the added types to get GUID entries.
+ * service locator can resolve, largest first, then falls back to Activator. RegisterAssemblyTypes
+ * may run before or after a repository is created: each GUID lookup first indexes the types that
+ * joined the shared list since the previous one.
  */
 namespace Pelvedor
 {
@@ -26,9 +26,14 @@
 		static readonly List<System.Reflection.PropertyInfo> emptyPropertyList = new List<System.Reflection.PropertyInfo>();
 		/// <summary>
 		/// Null until AssemblyTypes is first read; RegisterAssemblyTypes replaces it with a widened
-		/// list.
-		/// </summary>
-		static ReadOnlyCollection<System.Type> assemblyTypes;
+		/// list. The list only ever grows at its end, and repositories rely on that to index just
+		/// the new types. Volatile, so reading it needs no lock once it is loaded.
+		/// </summary>
+		static volatile ReadOnlyCollection<System.Type> assemblyTypes;
+		/// <summary>
+		/// Held whenever assemblyTypes is assigned.
+		/// </summary>
+		static readonly object assemblyTypesLock = new object();
 
 		internal static ReadOnlyCollection<System.Type> AssemblyTypes
 		{
@@ -37,39 +42,54 @@
 				// The first read loads every type of the executing assembly.
 				if (assemblyTypes == null)
 				{
-					assemblyTypes = new ReadOnlyCollection<System.Type>(Assembly.GetExecutingAssembly().GetTypes());
+					lock (assemblyTypesLock)
+					{
+						// Another thread may have loaded or widened the list in the meantime.
+						if (assemblyTypes == null)
+						{
+							assemblyTypes = new ReadOnlyCollection<System.Type>(Assembly.GetExecutingAssembly().GetTypes());
+						}
+					}
 				}
 				return assemblyTypes;
 			}
 		}
 
 		/// <summary>
-		/// Reads AssemblyTypes first so the executing assembly's types are loaded, then unions in
-		/// the given assembly's types; Union drops types already present. Repositories already
-		/// constructed keep their GUID entries, because RegisterTypes only runs in the constructor.
+		/// Unions the given assembly's types into AssemblyTypes; Union keeps the known types in
+		/// front and drops types already present. Repositories already constructed pick up the new
+		/// types on their next GUID lookup.
 		/// </summary>
 		internal static void RegisterAssemblyTypes(Assembly assembly)
 		{
-			var types = AssemblyTypes;
-			// This local shadows the static field, which is why the assignment below names the
-			// field through the class.
-			var assemblyTypes = assembly.GetTypes();
-			if (assemblyTypes is not null)
-			{
-				TypeRepository.assemblyTypes = new ReadOnlyCollection<System.Type>(types.Union(assemblyTypes).ToList());
-			}
-		}
-
-		/// <summary>
-		/// A list rather than a dictionary, so one GUID may map to several types; the GUID indexer
-		/// returns the first match and TypeCollection returns all of them.
-		/// </summary>
-		List<KeyValuePair<System.Guid, System.Type>> repository;
-		/// <summary>
-		/// Per-GUID property lists filled lazily by the GUID and name indexer; the lookup is a
-		/// linear scan.
-		/// </summary>
-		List<KeyValuePair<System.Guid, List<System.Reflection.PropertyInfo>>> appmachinePropertyMapping;
+			// Reflects before taking the lock, so a slow assembly does not hold up other threads.
+			var addedTypes = assembly.GetTypes();
+			if (addedTypes is not null)
+			{
+				lock (assemblyTypesLock)
+				{
+					// AssemblyTypes is read under the lock; otherwise two registrations could
+					// widen the same list and the second would drop the types of the first.
+					assemblyTypes = new ReadOnlyCollection<System.Type>(AssemblyTypes.Union(addedTypes).ToList());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Types by GUID. One GUID may map to several types, kept in registration order; the GUID
+		/// indexer returns the first and TypeCollection returns all of them. Lookups lock on the
+		/// dictionary, because they may have to index new types first.
+		/// </summary>
+		Dictionary<System.Guid, List<System.Type>> repository;
+		/// <summary>
+		/// How many types from the start of AssemblyTypes are already indexed in repository.
+		/// </summary>
+		int indexedTypeCount;
+		/// <summary>
+		/// Per-GUID property lists filled lazily by the GUID and name indexer, under a lock on the
+		/// dictionary. An entry never goes stale, as the first type of a GUID does not change.
+		/// </summary>
+		Dictionary<System.Guid, List<System.Reflection.PropertyInfo>> appmachinePropertyMapping;
 		/// <summary>
 		/// Method lists keyed by type and binding flags together; the same type with other flags
 		/// gets a separate entry.
@@ -88,10 +108,13 @@
 		{
 			get
 			{
-				// When no entry matches, FirstOrDefault yields the default pair, and the Equals
-				// check below turns that into a null result.
-				var kvp = repository.FirstOrDefault(t => t.Key == id);
-				return kvp.Equals(default(KeyValuePair<System.Guid, System.Type>)) ? null : kvp.Value;
+				lock (repository)
+				{
+					RegisterTypes();
+
+					// A list in the index always holds at least one type.
+					return repository.TryGetValue(id, out var types) ? types[0] : null;
+				}
 			}
 		}
 
@@ -104,40 +127,37 @@
 		{
 			get
 			{
-				var appmachineProperty = (PropertyInfo)null;
-				var properties = (List<PropertyInfo>)null;
-				// Per-id property cache; a cached list that lacks the requested name gives null.
-				var kvppair = appmachinePropertyMapping.FirstOrDefault(t => t.Key == id);
-				if (!kvppair.Equals(default(KeyValuePair<System.Guid, List<PropertyInfo>>)))
-				{
-					properties = kvppair.Value;
-					if (properties is not null)
-						appmachineProperty = properties.FirstOrDefault(prop => prop.Name.Equals(propertyName, System.StringComparison.CurrentCultureIgnoreCase));
-					if (properties is not null)
-						return appmachineProperty;
-				}
-				var type = this[id];
-				if (type == default(System.Type))
-					return null;
-				// Reflects with DataManager.AllFields and caches the full list, so later names for
-				// the same id are served from the cache.
-				properties = type.GetProperties(DataManager.AllFields).ToList();
-				appmachinePropertyMapping.Add(new KeyValuePair<System.Guid, List<PropertyInfo>>(id, properties));
+				List<PropertyInfo> properties;
+				lock (appmachinePropertyMapping)
+				{
+					if (!appmachinePropertyMapping.TryGetValue(id, out properties))
+					{
+						// An unknown id is not cached, so it is found once its assembly has been
+						// registered.
+						var type = this[id];
+						if (type == default(System.Type))
+							return null;
+						// Reflects with DataManager.AllFields and caches the full list, so later
+						// names for the same id are served from the cache.
+						properties = type.GetProperties(DataManager.AllFields).ToList();
+						appmachinePropertyMapping.Add(id, properties);
+					}
+				}
 				return properties.FirstOrDefault(prop => prop.Name.Equals(propertyName, System.StringComparison.CurrentCultureIgnoreCase));
 			}
 		}
 
 		internal TypeRepository()
 		{
-			repository = new List<KeyValuePair<System.Guid, System.Type>>();
-			appmachinePropertyMapping = new List<KeyValuePair<System.Guid, List<PropertyInfo>>>();
+			repository = new Dictionary<System.Guid, List<System.Type>>();
+			appmachinePropertyMapping = new Dictionary<System.Guid, List<PropertyInfo>>();
 			propertyMapping = new Dictionary<TypeSignature, ReadOnlyCollection<PropertyInfo>>();
 			fieldMapping = new Dictionary<TypeSignature, ReadOnlyCollection<FieldInfo>>();
 			constructorMapping = new Dictionary<TypeSignature, ReadOnlyCollection<ConstructorInfo>>();
 			methodMapping = new Dictionary<TypeSignature, ReadOnlyCollection<MethodInfo>>();
 			appmachineMethodMapping = new Dictionary<KeyValuePair<System.Type, BindingFlags>, List<MethodInfo>>();
-			// Runs after every cache exists, so GUID lookups work as soon as construction
-			// finishes.
+			// Indexes the types known so far; lookups add the ones registered later. No lock is
+			// needed here, as no other thread can hold this instance yet.
 			RegisterTypes();
 		}
 
@@ -210,19 +230,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the GUID index up to date with AssemblyTypes, examining only the types past
+		/// indexedTypeCount. Apart from the constructor, callers must hold the lock on repository.
+		/// </summary>
 		void RegisterTypes()
 		{
+			var types = AssemblyTypes;
+			if (types.Count == indexedTypeCount)
+				return;
+
 			var sollevanTypeAttribute = typeof(System.AppmachineIDAttribute);
-			var typesThatCanRegistered = from sollevanType in AssemblyTypes
-										 where sollevanType.GetCustomAttributes(sollevanTypeAttribute, false).Count() > 0
-										 select sollevanType;
+			var entries = new List<KeyValuePair<System.Guid, System.Type>>();
 
 			// Each ID attribute on a type adds its own entry, so a type carrying two ID attributes
 			// is reachable under both GUIDs.
-			foreach (var sollevanType in typesThatCanRegistered)
-			{
-				repository.AddRange(sollevanType.GetCustomAttributes(sollevanTypeAttribute, false).Select(attr => new KeyValuePair<System.Guid, System.Type>((attr as System.AppmachineIDAttribute).ID, sollevanType)));
-			}
+			for (var i = indexedTypeCount; i < types.Count; i++)
+			{
+				var sollevanType = types[i];
+				entries.AddRange(sollevanType.GetCustomAttributes(sollevanTypeAttribute, false).Select(attr => new KeyValuePair<System.Guid, System.Type>((attr as System.AppmachineIDAttribute).ID, sollevanType)));
+			}
+
+			// The index changes only after every attribute was read, so a scan that throws leaves
+			// nothing half done and can simply be repeated.
+			foreach (var entry in entries)
+			{
+				if (!repository.TryGetValue(entry.Key, out var registeredTypes))
+				{
+					registeredTypes = new List<System.Type>();
+					repository.Add(entry.Key, registeredTypes);
+				}
+				// Appending keeps the first type registered under a GUID in front.
+				registeredTypes.Add(entry.Value);
+			}
+
+			indexedTypeCount = types.Count;
 		}
 
 		/// <summary>
@@ -295,7 +337,13 @@
 		/// </summary>
 		internal List<System.Type> TypeCollection(System.Guid id)
 		{
-			return (from kvp in repository where kvp.Key == id select kvp.Value).ToList();
+			lock (repository)
+			{
+				RegisterTypes();
+
+				// Hands out a copy, so callers never share the list held by the index.
+				return repository.TryGetValue(id, out var types) ? types.ToList() : new List<System.Type>();
+			}
 		}
 
 		internal PropertyInfo GetPropertyWithName(System.Type type, BindingFlags bindingFlags, string propertyName)
